The flags shown by the shell can only come from the Flags folder next to the executable. A site that wants its own flags has to change the application folder, although log files already go to the local company folder. Let a site put a Flags folder into the local company folder and have it used instead whenever it holds files; otherwise the delivered folder stays in use. An empty or unreadable site folder must not stop startup. Also, when the process has no entry assembly, the delivered folder must be found next to the application, not at the drive root.

InitFlagProvider resolves IFlagsProvider and gives it one folder, LocalFlagFolder, which is always the directory of the entry assembly with "\Flags" appended. Nothing else is considered. InitLogging, directly below it, already treats the local company folder as the place for things that belong to the site: it asks IConfigurationWrapper for GetLocalCompanyFolder and combines the result with "Log". So the installer knows a per-site location and uses it for logs, but flags are tied to the installation directory.

That matters because the installation directory is a poor place for site content. It is commonly write-protected, and an update will probably replace what is in it. A site that wants different flags would have to redo its change after each update. The company folder is the natural home, and its path is already available at this point in startup.

There is a second weakness in the same method. Assembly.GetEntryAssembly can return null, for instance when an unmanaged host starts the process. The null then travels through Path.GetDirectoryName, and the interpolated string becomes just "\Flags", a folder at the root of the current drive. Since I am about to decide between two folders, the fallback has to be a dependable one, so I want this settled together with the new choice.

For the choice itself I look at the company folder's Flags directory first and take it only if it holds at least one file. Checking only that the directory exists would be simpler, but then a folder created in advance and still empty would take every flag away. With the file check, a machine without such a folder, or with an empty one, keeps the delivered folder. I search subdirectories too, because flags may well be sorted into them, for example by size.

I considered merging both folders so that a site need only supply the flags it changes. LocalFlagFolder takes a single path, so merging would mean copying files into a third place at startup or changing the provider. Both are much bigger than the need. The consequence is that a site folder has to be complete, and I state that in the comment above the selection, because it is the one thing an administrator could get wrong. How the provider behaves when a flag is missing from its folder still has to be checked on its side.

Another option is a new configuration setting for the path. It would need a new member on IConfigurationWrapper and an entry to maintain at each site. A fixed name below a folder that the shell already uses needs neither, and it matches how "Log" is handled. I keep both folder names as constants at the top of the class, so the layout below the company folder can be read in one spot.

Both initialisers now need the company folder, so Install reads it once, right before InitLogging, and passes it to both. InitLogging resolved IConfigurationWrapper as its first action, so the moment of that resolve does not really move, and a missing registration still fails at the same stage. The log path is still the company folder combined with "Log". The order of InitLogging, InitFlagProvider and RegisterAndStartHubConnections stays as it is. The header comment says that InitLogging resolves IConfigurationWrapper, which stops being true, so it needs to name Install and mention the optional folder.

Take a company folder of D:\Company and an executable in C:\Apps\Shell, with a file D:\Company\Flags\de.png. Under the present lines LocalFlagFolder is C:\Apps\Shell\Flags, and the site's file is ignored. Under the new lines it is D:\Company\Flags. If I delete de.png and leave the directory empty, the new lines give C:\Apps\Shell\Flags, the same as today.

Now take a process without an entry assembly whose base directory is C:\Host\, and no site folder. Today the value is \Flags, which means C:\Flags or D:\Flags depending on the current drive. With the new lines the application folder comes from AppDomain.CurrentDomain.BaseDirectory and the result is C:\Host\Flags. An entry assembly with an empty Location, as one loaded from memory has, takes the same route. I use the base directory only as the fallback, so that the ordinary case keeps deriving its folder from the entry assembly. Path.Combine also avoids the doubled separator that the interpolation produces when the executable sits directly in a drive root.

Reading the site folder can fail: access may be denied, or a network drive may drop out between the existence check and the enumeration. Flags are not worth refusing to start for, so IOException and UnauthorizedAccessException count as "no files here" and lead to the delivered folder. I catch only those two, because anything else would point to a real mistake in the path or the code. An empty company folder needs its own check: combined with "Flags" it would give a relative path, and the shell would pick up whatever lies in the working directory. In that case the company folder is skipped for flags.

The decision is made once, during Install. Files that arrive in the site folder later take effect at the next start. That fits the present design, where the folder is set on the singleton IFlagsProvider and holds for every later resolve. The enumeration stops at the first file found, so even a folder with many files costs little at startup.

A test should pin down the value that reaches LocalFlagFolder: the company path when it has a file at the top level, the same when the only file lies in a subdirectory, and the application path when the site folder is absent, empty or when the company folder is an empty string. The case without an entry assembly deserves one too, with the expectation that the path lies below the base directory. Since Install also opens the hub connections, such a test probably needs a substitute for IConfigurationHelper, or has to call the private method by reflection.

@@ -3,11 +3,14 @@
  * logging and the local flag folder, and finally opens the backend hub connections. The order of
  * the last three calls matters: InitLogging registers the ILoggerProvider that
  * RegisterAndStartHubConnections resolves for its ServiceFactory. IConfigurationWrapper must
- * already be in the container, because InitLogging and ConfigurationHelper both resolve it.
+ * already be in the container, because Install and ConfigurationHelper both resolve it. Install
+ * takes the local company folder from it, which receives the log files and may hold a Flags
+ * folder that is used instead of the one delivered with the application.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CommonServiceLocator.WindsorAdapter;
 using Castle.Facilities.TypedFactory;
@@ -35,6 +38,11 @@
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        // Folder names below the local company folder. The flag folder delivered next to the
+        // application has the same name as the one a site can supply.
+        private const string LogFolderName = "Log";
+        private const string FlagFolderName = "Flags";
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {            
             // No lifestyle is given, so Windsor's default singleton applies.
@@ -65,28 +73,68 @@
             // services.
             container.Register(Classes.FromThisAssembly().Pick().WithServiceAllInterfaces().WithServiceSelf().LifestyleTransient());
 
-            InitLogging(container);
-            InitFlagProvider(container);
+            // Read once, so that logging and flags look below the same folder.
+            string companyFolder = container.Resolve<IConfigurationWrapper>().GetLocalCompanyFolder();
+
+            InitLogging(container, companyFolder);
+            InitFlagProvider(container, companyFolder);
 
             container.Resolve<IConfigurationHelper>().RegisterAndStartHubConnections();
         }
 
        
-        private static void InitFlagProvider(IWindsorContainer container)
+        private static void InitFlagProvider(IWindsorContainer container, string companyFolder)
         {
             var flagsProvider = container.Resolve<IFlagsProvider>();
-            // GetEntryAssembly can return null. GetDirectoryName then yields null, and the folder
-            // becomes just "\Flags".
-            string codeBaseFolder   = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
-            string flagFolder = $"{codeBaseFolder}\\Flags";
             // IFlagsProvider is a singleton, so the folder set on this instance holds for every
             // later resolve.
-            flagsProvider.LocalFlagFolder = flagFolder;
+            flagsProvider.LocalFlagFolder = SelectFlagFolder(companyFolder);
         }
 
-        private static void InitLogging(IWindsorContainer container)
+        // The Flags folder below the local company folder wins as soon as it holds a file, so a
+        // site can supply its own flags without touching the application folder. The two folders
+        // are not merged: a site folder has to contain every flag that is needed.
+        private static string SelectFlagFolder(string companyFolder)
         {
-            string logDir = Path.Combine(container.Resolve<IConfigurationWrapper>().GetLocalCompanyFolder(), "Log");
+            string applicationFlagFolder = Path.Combine(GetApplicationFolder(), FlagFolderName);
+
+            // An empty company folder would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(companyFolder))
+            {
+                return applicationFlagFolder;
+            }
+
+            string companyFlagFolder = Path.Combine(companyFolder, FlagFolderName);
+            return ContainsFiles(companyFlagFolder) ? companyFlagFolder : applicationFlagFolder;
+        }
+
+        private static string GetApplicationFolder()
+        {
+            // GetEntryAssembly can return null, e.g. under an unmanaged host, and Location is empty
+            // for an assembly loaded from memory. The base directory stands in for both.
+            string entryLocation = Assembly.GetEntryAssembly()?.Location;
+            return string.IsNullOrEmpty(entryLocation)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(entryLocation);
+        }
+
+        private static bool ContainsFiles(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder)
+                    && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty; it must not stop the shell from starting.
+                return false;
+            }
+        }
+
+        private static void InitLogging(IWindsorContainer container, string companyFolder)
+        {
+            string logDir = Path.Combine(companyFolder, LogFolderName);
             var loggingConfiguration = StdkLoggingConfiguration.DesktopDefault;
             // The configured folder is used only if the root of its drive exists; e.g.
             // "D:\Company\Log" is used only when D:\ exists. Otherwise the DesktopDefault folder
